Expression lists always print as one unbroken run of comma-separated items. A set with hundreds of elements, or a call with many long arguments, becomes a single line that is hard to read, review or compare. Callers that print a list should be able to give a maximum line length and an indentation for continuation lines. The list should then continue on a new line between items where the next one would not fit, taking into account text already on the current line. Items must never be split, and impossible limits should be rejected. Printing without a limit must stay exactly as it is.

The printing code in AddString puts a separator in front of every item after the first and then appends the item's own text. The separator is a literal "," with nothing after it, and at no point does the code ask how long the line has become. That is fine for a call with two arguments, but the length of the line grows with the list and nothing bounds it.

The collection is the right place to solve this, because it is the only code that knows where one item ends and the next begins. A caller that wraps the finished text afterwards has to search for commas, and a comma can also sit inside a nested call or a quoted string. Between two items a line break is probably harmless to anything that reads the expression back. Inside an item that is much less certain.

The existing two-argument form has to keep its output. The function call expression and the set expression both use it to build their text, and that text may well be compared or stored. So I add a second AddString that takes a maximum line length and an indent, and callers opt in by passing them. The old form changes only in that its comma comes from a shared constant, ItemSeparator, which still holds ",".

I consider making the old form delegate to the new one with a huge limit, so that there is one loop. The wrapping loop has to find out how far along the current line it is for every item after the first, which means walking back to the last line break. With no breaks at all, that walk covers the whole list again for each item, and the cost becomes quadratic. Two short loops are the better trade, and the common path stays as cheap as it is now.

The current position comes from the builder itself and not from a counter. GetColumn walks back from the end of the builder until it meets a carriage return, a line feed or the start. This handles two things without extra bookkeeping: whatever the caller has already written on the line, such as a function name and an opening bracket, and items whose own text contains line breaks. With a limit in force the walk is normally about one line long.

The fit test adds the current column, the width of the next item and one more character. The extra character is for the comma that follows the item, or for the closing bracket that the caller probably writes after the last one. Without it, an item could land exactly on the limit and push its comma past it. It covers one closing character only, so several nested closing brackets can still run over. The collection has no way of knowing how many its caller will write, and a caller that cares can pass a smaller limit.

Take a builder that already holds "[" and the items 10, 20, 30 and 40. Today the builder ends up with "[10,20,30,40", twelve characters on one line, and any longer list simply continues the same way. With a limit of 10 and an indent of 2, the comma after 10 brings the column to 4, and 4 + 2 + 1 is 7, so 20 stays. After 20 the column is 7, and 7 + 2 + 1 is exactly 10, so 30 stays as well. After 30 the column is 10, the sum is 13, and a break follows. The first line is "[10,20,30," and the second is two spaces and "40".

An item wider than the limit cannot be made to fit without splitting it, so it stays whole. With the same limit and indent, the items 1, abcdefghijkl and 2 after "[" give "[1," on the first line. The long item then stands alone on the second line with its comma, fifteen characters including the indent, and 2 goes on a third line. The limit is therefore a target that a single long item may exceed, and the summary comment on the new form says so.

The first item never moves to a new line. It follows directly on what the caller has written, and breaking straight after an opening bracket would look odd and save little. There is a similar case when the column is no greater than the indent: a continuation line would start just as far right or further, so a break gains no room. The test returns false there, which also avoids pointless near-empty lines when a deep indent meets very short items.

For an item that spans several lines, only its first line has to fit on the current one, so the width is measured up to its first line break. The following item is then measured from the item's last line, because GetColumn stops at the nearest break. Nested lists are a real limitation. An item prints through its own ToString with the format alone, so a long call inside a set does not receive the limit. Passing it down would mean changing how expressions print in general, which is a separate and larger step.

The two numbers need checking before anything is written. A limit below 1 has no meaning, and an indent that is negative or at least as large as the limit leaves no room for an item. Both raise ArgumentOutOfRangeException at the top of the method, so a bad call leaves the builder untouched. They are raised even for an empty collection, so a wrong setting shows up straight away and does not wait for the first non-empty list. This exception type is why the System namespace comes in.

The breaks themselves use AppendLine, so they follow the platform's line ending. GetColumn and the width measurement accept either a carriage return or a line feed, because text inside an item, or text written by the caller earlier, may use a different convention. The description at the top of the file also gains a sentence, since it presents printing as plain comma-separated text and says nothing of line length.

Tests should pin the boundary, with one list where the sum equals the limit and one where it is a single character over. They should also cover a builder that already has text on its line, an over-long item in the middle, an item containing a line break, an empty collection, and each rejected argument with the builder left unchanged. One more property is worth asserting: for items without line breaks or leading spaces, taking the breaks and the indentation out of the wrapped text gives exactly what the two-argument form produces. That ties the two loops together, so they cannot drift apart unnoticed.

@@ -2,8 +2,10 @@
  * Holds an ordered list of expressions that it reads from XML, validates, and prints as
  * comma-separated text. The collection stores a shared expression context and pushes it to its
  * members. Validation runs in two phases: BeginValidate resolves definitions for every item, and
- * EndValidate then collects each item's result.
+ * EndValidate then collects each item's result. Printing puts no limit on the line length unless
+ * the caller passes one, in which case the list continues on a new line between items.
  */
+using System;
 using System.Text;
 using System.Xml;
 
@@ -13,6 +15,8 @@
                                         IExpressionCollection
   {                                 
     internal const string XmlElementName = "ExpressionCollection";
+    private const string ItemSeparator = ",";
+    private const string LineBreakChars = "\r\n";
     private ExpressionContext _expressionContext;    
 
     protected internal override string XmlStartElementName
@@ -121,12 +125,56 @@
       {
         if (i > 0)
         {
-          builder.Append(",");
+          builder.Append(ItemSeparator);
         }
         builder.Append(this[i].ToString(format));
       }
     }
     
+    /// <summary>
+    /// Appends the items separated by commas, and continues on a new line after a comma when the
+    /// next item would not fit within maxLineLength. Text that the builder already holds on its
+    /// current line counts towards that length. Items are never split, so an item that is too long
+    /// on its own runs past the limit.
+    /// </summary>
+    /// <param name="builder">The builder that receives the text.</param>
+    /// <param name="format">The format in which each item is printed.</param>
+    /// <param name="maxLineLength">The number of characters a line may hold, at least 1.</param>
+    /// <param name="indent">
+    /// The number of spaces at the start of each continuation line, less than maxLineLength.
+    /// </param>
+    internal void AddString(StringBuilder builder, ExpressionFormat format, int maxLineLength,
+                            int indent)
+    {
+      int i;
+      string text;
+
+      if (maxLineLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxLineLength");
+      }
+      if (indent < 0 || indent >= maxLineLength)
+      {
+        throw new ArgumentOutOfRangeException("indent");
+      }
+
+      for (i = 0; i < Count; i++)
+      {
+        text = this[i].ToString(format);
+        // The first item always follows directly on what the caller has written.
+        if (i > 0)
+        {
+          builder.Append(ItemSeparator);
+          if (NeedsLineBreak(builder, text, maxLineLength, indent))
+          {
+            builder.AppendLine();
+            builder.Append(' ', indent);
+          }
+        }
+        builder.Append(text);
+      }
+    }
+
     internal void SetExpressionContext(ExpressionContext context)
     {
       // Kept on the collection so that SetContext can pass it to items added later.
@@ -139,5 +187,43 @@
         }
       }
     }
+
+    private static bool NeedsLineBreak(StringBuilder builder, string text, int maxLineLength,
+                                       int indent)
+    {
+      int column;
+      int width;
+
+      column = GetColumn(builder);
+      if (column <= indent)
+      {
+        // A continuation line would start no further to the left, so a break gains no room.
+        return false;
+      }
+
+      // Only the first line of an item that spans several lines has to fit here.
+      width = text.IndexOfAny(LineBreakChars.ToCharArray());
+      if (width < 0)
+      {
+        width = text.Length;
+      }
+      // Leaves room for the separator after the item, or for the caller's closing bracket.
+      return column + width + ItemSeparator.Length > maxLineLength;
+    }
+
+    /// <summary>
+    /// Returns the number of characters on the last line of the builder.
+    /// </summary>
+    private static int GetColumn(StringBuilder builder)
+    {
+      int position;
+
+      position = builder.Length;
+      while (position > 0 && LineBreakChars.IndexOf(builder[position - 1]) < 0)
+      {
+        position--;
+      }
+      return builder.Length - position;
+    }
   }
 }
